When the installer launched from the repair window succeeds but needs a Windows restart to finish, the window treats the run as a failed installation. Windows Installer reports these cases with exit codes 3010 and 1641. They should count as installed, and the user should get the restart guidance and the restart button. Otherwise people are pushed into repeating an installation that already worked.

InstalliTunes starts the downloaded file, waits for it to exit and returns process.ExitCode == 0. That comparison is too narrow for a Windows installer. Windows Installer defines 3010 as success with a restart still required, and 1641 as success with a restart already initiated. Both become false here, so the click handler skips the branch that sets FixState.HasInstalled and ButtonState.Ed, and probably reports a failure and offers the button again.

Accepting the two extra codes inside InstalliTunes and still returning a bool would fix only half of this. The handler decides between the restart guidance and the plain installed message from iTunesFixHelper.IsShouldInsComplete alone. With that flag false, a 3010 would show as finished with no mention of the restart the installer asked for. The handler needs to know which kind of success it got, so I return the exit code itself and let the handler interpret it. An exception maps to -1, which is not one of the accepted codes. An enum of outcomes would also work, but it adds a type for a single private caller, and the number already carries everything needed.

With exit code 3010 and IsShouldInsComplete false, the present lines return false and the success branch is never entered. With the new lines the method returns 3010, isRestartNeeded is true, the state becomes HasInstalled, and the handler shows iTunesFix_Msg_InstallComplete and makes btnRestart visible. With exit code 0 and the same flag, isRestartNeeded is false, so the branch is entered as before and the flag still decides which message appears. Exit code 1602, a cancelled installation, is neither 0 nor one of the restart codes and stays outside the success branch.

For 1641 Windows may go down before the user reads anything, but the window should still be right for as long as it is up, and showing the restart button does no harm. If Process.Start hands back null, the WaitForExit call throws inside the try and ends as -1, so that case remains a failure. The existing log line keeps writing the raw code, which lets someone tell the two kinds of success apart afterwards. I reuse the existing message key, so no new dictionary entry is needed. What the restart button does when clicked still has to be checked: if it restarts only the application and not Windows, the guidance would fall short for 3010.

A test should use a small stand-in executable that exits with a chosen code. It should pin 0, 3010 and 1641 as installed, with the restart button shown for the latter two even when IsShouldInsComplete is false. It should also pin 1602 and a path that cannot be started as not installed. The case of 0 with IsShouldInsComplete true is worth keeping too, since the host's own request for the restart guidance must still be honoured.

@@ -158,12 +158,15 @@
             SetiTunesState(FixState.IsInstalling);
             ShowMessage(MessageBoxType.None, "iTunesFix_iTunesState_" + FixState.IsInstalling);
             // InstalliTunes blocks until the installer exits, so it too runs on a pool thread.
-            if (await Task.Run(() => InstalliTunes(filePath)))
+            int exitCode = await Task.Run(() => InstalliTunes(filePath));
+            bool isRestartNeeded = exitCode == InstallRestartRequired || exitCode == InstallRestartInitiated;
+            if (exitCode == 0 || isRestartNeeded)
             {
                 SetiTunesState(FixState.HasInstalled);
                 SetButtonState(btniTunes, "iTunesFix_Btn_iTunes_", ButtonState.Ed);
-                // The host asks for the guide to finish the installation with a restart.
-                if (iTunesFixHelper.IsShouldInsComplete)
+                // The installer or the host asks for the guide to finish the installation with a
+                // restart.
+                if (isRestartNeeded || iTunesFixHelper.IsShouldInsComplete)
                 {
                     ShowMessage(MessageBoxType.Ok, "iTunesFix_Msg_InstallComplete");
                     btnRestart.Visibility = Visibility.Visible;
@@ -205,23 +208,29 @@
             }
         }
 
-        private static bool InstalliTunes(string filePath)
+        // Windows Installer exit codes for an installation that succeeded: 3010 still needs a
+        // restart to finish, 1641 has already initiated that restart.
+        private const int InstallRestartRequired = 3010;
+        private const int InstallRestartInitiated = 1641;
+
+        private static int InstalliTunes(string filePath)
         {
             try
             {
                 // UseShellExecute lets the shell start the downloaded file; the call waits for it
-                // to exit and counts only exit code 0 as success, any exception as failure.
+                // to exit and returns its exit code, which the caller judges. Any exception is
+                // answered with the failing result -1.
                 using (var process = Process.Start(new ProcessStartInfo(filePath) { UseShellExecute = true }))
                 {
                     process.WaitForExit();
                     iTunesFixHelper.WriteLog("InstalliTunes exit code " + process.ExitCode);
-                    return process.ExitCode == 0;
+                    return process.ExitCode;
                 }
             }
             catch (Exception ex)
             {
                 iTunesFixHelper.WriteLog("InstalliTunes Exception" + ex.Message);
-                return false;
+                return -1;
             }
         }
 
